The course menu is a full-screen, borderless window that can only be driven with the mouse. The five topic pictures, going back, and everything else need a click, and there is no title bar or system button to fall back on. On a keyboard, or when the pointer is awkward to use, there is no way to pick a course or leave the menu.

Pressing 1 to 5, on the top row or the numeric pad, should open the matching course in the order the topics are listed. Escape should go back, just as the home button does. Key presses combined with Ctrl, Alt or Shift should be left alone.

The menu is a borderless, full-screen form whose only controls are picture boxes acting as buttons. Every topic box shares one click handler. It reads the box's Tag, builds the image presentation with that tag and this form, hides the menu, attaches Frm_FormClosed, shows the presentation modally and disposes it afterwards. As far as this class goes, nothing handles the keyboard. The constructor only calls InitializeComponent, and the handlers here are clicks and hover swaps. The designer probably wires only mouse events to the picture boxes. There is no caption bar either, so a keyboard user has no route into a course and none back out.

The missing piece is a way to reach the same two actions, opening a topic and going back, from keys. The opening logic lives inside btnLegRutiera_Click and depends on the sender being a PictureBox. A key press has no such sender, so the first step is to pull the body that works from a tag into its own private method, DeschidePrezentare(string tag). The click handler keeps the existing comment about btn and Tag never being null, reduces the Tag to a string and calls the new method. That method keeps the old order exactly: it builds the presentation, sets Visible to false, attaches FormClosed, calls ShowDialog, then Dispose. The existing comment explaining why the handler is attached before ShowDialog stays with those lines, so it remains true.

I could have faked a click from the key handler, for example by looking up the right picture box and calling btnLegRutiera_Click with it as sender. That would tie the shortcut to designer field names that this class never mentions and that I would have to guess. Going through the tag instead keeps the shortcut tied to the same five strings the header comment already documents: "lr", "m", "pa", "cp" and "ce". The presentation form receives exactly what a click would pass it.

For the mapping I use a static read-only Dictionary<Keys, string> named TasteCursuri. It holds ten entries, D1 to D5 and NumPad1 to NumPad5, each pair pointing at one tag in the order the header lists them. A lookup table reads better than two ranges of arithmetic on Keys values. It also makes a future sixth topic a one-line addition. It needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The doc comment on the table says the order follows the tags as listed. I am not claiming anything about where the boxes sit on screen, since that is the designer's business.

Key events reach the form through KeyPreview. The constructor sets KeyPreview to true after InitializeComponent and subscribes frmCursuri_KeyDown in code. Picture boxes cannot hold focus, but the designer may place something else that can. With KeyPreview on, the form sees the key first whichever control is focused. Subscribing in code rather than in the designer keeps the whole feature inside this class. No designer file can already refer to frmCursuri_KeyDown, because the name is new, so the handler cannot end up attached twice.

The handler first returns when e.Modifiers is not Keys.None. Ctrl+1 or Alt+Escape then do nothing new, and Alt+F4 keeps its usual meaning. Escape sets SuppressKeyPress and calls this.Close(), matching the "go back by closing" that the header comment describes for the home button. Otherwise the handler tries TasteCursuri.TryGetValue on e.KeyCode. On a hit it suppresses the key press, so no KeyPress or beep follows, and calls DeschidePrezentare with the tag. Any other key falls through untouched.

An example with a number key. Today, pressing 3 on the menu does nothing visible. With the change, e.KeyCode is Keys.D3 with no modifiers and the lookup yields "pa". frmPrezentareImagini is built with "pa" and this form, which is the same pair a click on the box tagged "pa" produces, and then the menu hides. NumPad3 gives the same result. Shift+3 is ignored because of the modifier check, and 6 or 0 miss the table and do nothing.

An example with Escape. Today, Escape on the borderless menu does nothing unless the designer sets a CancelButton, which seems unlikely for picture boxes. With the change, the form closes, and the caller that created the frmCursuri gets control back as it does after the home button.

Reentrancy needs a thought. DeschidePrezentare runs ShowDialog inside the KeyDown handler, so the handler does not return until the presentation closes. This is no different from the click path, which already runs ShowDialog inside a Click handler. While the dialog is up it owns input, and the hidden menu gets no KeyDown, so a second number press cannot stack another presentation. When the presentation closes, Frm_FormClosed behaves as before. It either makes the menu visible again or, if IsClosed is true, closes it while still inside the child's event. The key that closed the child, if any, was consumed by the child. The menu only reacts to the next fresh press.

IsClosed itself is untouched. It is still read only in Frm_FormClosed, still false by default for a new frmCursuri, and still set from outside, most likely by the presentation it is handed. The existing tests that read it keep passing, and frmMainForm keeps constructing the menu with the parameterless constructor.

The header comment must stay accurate. It currently lists the handlers as clicks, hover swaps, minimize, back and exit. I extend it with one sentence saying the number keys 1 to 5 open the topics in the listed tag order and Escape goes back. Without that sentence the opening summary would no longer describe everything the form does.

For tests, I would pin down that the table maps D1 and NumPad1 to "lr" and D5 and NumPad5 to "ce". A key outside the table, or any key with a modifier, should open nothing. Escape should close the form. Driving a real ShowDialog in a unit test is awkward, so the table and the modifier rule are the practical targets. Checking that a click and the matching key build the presentation with the same tag is probably best left to a manual check.

@@ -4,9 +4,11 @@
  * an image presentation for it, passing this form along. While the presentation is open, this form
  * is hidden. Frm_FormClosed then either shows it again or closes it, depending on IsClosed. The
  * other handlers swap hover images, minimize the window, go back by closing, or exit the
- * application after a yes/no confirmation.
+ * application after a yes/no confirmation. From the keyboard, 1 to 5 (top row or numeric pad)
+ * open the topics in the tag order listed above, and Escape goes back like the home button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -21,9 +23,26 @@
         /// closes too instead of reappearing.
         /// </summary>
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Number keys for the five topics, in the order the tags are listed in the header:
+        /// 1 opens "lr" and 5 opens "ce". The numeric pad keys do the same.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> TasteCursuri = new Dictionary<Keys, string>
+        {
+            { Keys.D1, "lr" }, { Keys.NumPad1, "lr" },
+            { Keys.D2, "m" }, { Keys.NumPad2, "m" },
+            { Keys.D3, "pa" }, { Keys.NumPad3, "pa" },
+            { Keys.D4, "cp" }, { Keys.NumPad4, "cp" },
+            { Keys.D5, "ce" }, { Keys.NumPad5, "ce" }
+        };
+
         public frmCursuri()
         {
             InitializeComponent();
+            // The form sees the keys first, whichever control holds focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmCursuri_KeyDown;
         }
 
         #region Control Click
@@ -68,7 +87,16 @@
 
             // Every box wired to this handler is a PictureBox with a Tag set in the designer, so
             // neither btn nor Tag is null for those senders.
-            var frm = new PrezentareImagini.frmPrezentareImagini(btn.Tag.ToString(),this);
+            DeschidePrezentare(btn.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens the presentation for one topic tag and hides this menu while it is open. Used by
+        /// the topic boxes and by the number keys.
+        /// </summary>
+        private void DeschidePrezentare(string tag)
+        {
+            var frm = new PrezentareImagini.frmPrezentareImagini(tag, this);
             // The handler is attached before ShowDialog because ShowDialog blocks until the child
             // closes. FormClosed therefore fires, and restores or closes this form, before Dispose
             // runs.
@@ -113,5 +141,32 @@
             vechi.Dispose();
         }
         #endregion
+
+        #region Taste
+
+        private void frmCursuri_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as the home button: go back by closing this menu.
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+
+            string tag;
+            if (TasteCursuri.TryGetValue(e.KeyCode, out tag))
+            {
+                e.SuppressKeyPress = true;
+                DeschidePrezentare(tag);
+            }
+        }
+        #endregion
     }
 }
